Element and attribute names in stored files are case sensitive, yet nothing in the shared name list lets a loader notice that a name it met is a known one in the wrong casing. Such an element simply is not found. Some comments make this worse by quoting a casing the constant does not hold.

Make it possible to check one name, or all the names met in a file, against the known names and learn the correct casing. Product-side names and patient record names must be judged separately. Strings that are not XML names must not count. No existing value may change, and misleading comments should be corrected.

The name list is a set of string constants, and the class summary already says that each value is matched against stored files. What it does not give anyone is a way to ask a question of the list. A loader that meets an element can compare it with one constant at a time, and if the casing is off the comparison just fails. The result probably looks the same as an element that is absent, which is a poor way to learn about a spelling slip.

The trap is real in these lines. The singular offset group constant holds "EnvironmentOffsetGroup", while the plural holds "EnvironmentOffSetGroups" with an upper case S. The comment above the plural quotes it as "EnvironmentOffsetGroups", which is not what the constant contains. Likewise ID_ALL_CAPS holds "ID", but its comment says the name is "Id". Anyone who writes a file by hand from those comments gets names that do not match. The values have to stay, since stored files depend on them, so the comments are what I correct.

The cure I want is a small lookup built from the constants themselves. Given a name, it answers one of three things: the name is known exactly, it is known but in another casing, or it is not known at all. The middle answer is the one missing today, and it comes with the spelling or spellings that are known.

I build the lookup by reflection over the public literal fields rather than typing out a second list. A second list would have to be kept in step by hand, and the whole problem here is strings drifting apart unnoticed. With reflection, a constant added later joins the check without further work. The cost is one pass over the fields when the lookup type is first used, and dictionary access afterwards.

Reflection does raise the question of constants that are not XML names. The six file extensions are not, nor are the ".PL" and ".P" suffixes, nor the three display mode values. If they counted, an unrelated element called "Pref" would be reported as a miscased "pref", which is a false alarm. I could filter on constant name prefixes, but the suffixes and display mode values share the XML_ prefix with genuine element names, so a prefix rule cannot separate them. A marker attribute on the constant puts the decision right beside the string it concerns.

XML_ADL_VIEWER belongs in the same group. Its comment calls it an element tag, but its value is "ADL Viewer", and a space is not allowed inside an XML name. No well-formed file can contain an element or attribute called that. I mark it and reword its comment, and leave the value alone because other code probably uses it as text.

One combined lookup for both constant classes would be simpler, but it would be wrong. The counseling frequency comment states that this side uses lower case while the patient data uses "Frequency", and that the two cannot be swapped. Merged, both casings would count as exact everywhere, and the very swap the comment warns about would pass. So there are two vocabularies, one for the stored product-side files and one for patient records, and the caller picks the one that fits the file at hand.

Take "EnvironmentOffsetGroups" as an input. Today an ordinal comparison with XML_ENVIRONMENT_OFFSET_GROUPS gives false and nothing more can be learned from these constants. With the lookup, the stored files vocabulary answers CaseDiffers, and GetSpellings returns the single entry "EnvironmentOffSetGroups". Passing "EnvironmentOffSetGroups" itself gives Exact.

The second example is "id". The class holds both "Id" and "ID", so there is no single right answer, and choosing one silently would be a guess. GetSpellings therefore returns a list, here "ID" followed by "Id", and Match gives CaseDiffers. Both "Id" and "ID" are Exact on their own. Reflection promises no field order, so I sort the spellings ordinally to keep that result stable. Two constants may also carry the same string, and the constructor adds each spelling only once.

Checking a whole file is the more useful operation for a loader, so FindMismatches takes a sequence of names and returns only those in the wrong casing, once each and in the order first met. An element repeated hundreds of times then produces one entry. Unknown names are left out of that result on purpose: a file may well hold elements this list does not cover, and mixing them in would bury the casing problems. A caller who cares about unknown names can still use Match.

I keep the input as plain strings rather than accepting an XML document object. This way the lookup imposes no particular XML reader on its callers and adds no dependency on an XML assembly. The consequence is that callers pass local names without a namespace prefix, and I state that in the comment. Matching uses ordinal, case-insensitive comparison, so the answer does not vary with the culture of the machine.

A null name throws ArgumentNullException, since there is no sensible answer for it, while an empty string is simply Unknown. The returned spelling lists are read only, because the vocabularies are shared static instances and a caller must not be able to alter what the next one sees. After construction nothing writes to the dictionary, so concurrent readers are safe.

Nothing about loading or saving changes by itself. All the constants keep their names and values, and the marker is metadata that does not affect how a constant compiles into a caller. Whether and where the loaders consult the lookup is a separate decision. I deliberately report the right casing instead of accepting a wrong one, because tolerating it would quietly widen the stored format. The class summaries need a sentence telling the next person that a new constant counts as a name unless marked.

Tests should pin the two examples above, including the order of the two id spellings. They should also check that "frequency" is Exact for stored files but CaseDiffers for patient records, and that "Frequency" gives the reverse. The excluded strings deserve a case each: "pref", ".PL", "DoNotConnect" and "ADL Viewer" must all be Unknown. For FindMismatches, a sequence with a repeated wrong name, a correct name and an unknown name should yield exactly one entry.

@@ -1,43 +1,62 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace CyveZo.Fuse.Common
 {
+    /// <summary>
+    /// Marks a constant whose string is not an element or attribute name, such as a file extension,
+    /// a name suffix or an element value. XmlNameVocabulary leaves marked constants out.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class NotXmlNameAttribute : Attribute
+    {
+    }
+
     /// <summary>
     /// Shared names for the elements, attributes and file extensions read and written in product,
     /// market, preference and response offset files. Each value is matched against stored files, so
     /// changing a string breaks loading of files already written with the old name.
+    /// XmlNameVocabulary.StoredFiles takes every constant here as an element or attribute name
+    /// unless it is marked with NotXmlName, so a new constant that is neither must be marked.
     /// </summary>
     public static class XML_Constants
     {
         /// <summary>
         /// Hearing Aid Market Service XML file extension
         /// </summary>
+        [NotXmlName]
         public const string FILE_EXT_MARKET = "mkt";
 
         /// <summary>
         /// Hearing Aid Super Product XML file extension
         /// </summary>
+        [NotXmlName]
         public const string FILE_EXT_SUPER_PRODUCT = "spd";
 
         /// <summary>
         /// Preferences XML file extension
         /// </summary>
+        [NotXmlName]
         public const string FILE_EXT_PREFERNCE = "pref";
 
         /// <summary>
         /// Response offset XML file extension. The extensions carry no leading dot, so callers must
         /// add one when building a file name.
         /// </summary>
+        [NotXmlName]
         public const string FILE_EXT_RESPONSE_OFFSET = "ro";
 
         /// <summary>
         /// Multimedia sound file extension.
         /// </summary>
+        [NotXmlName]
         public const string FILE_EXT_MULTI_MEDIA = "msnd";
 
         /// <summary>
         /// Plain XML file extension.
         /// </summary>
+        [NotXmlName]
         public const string FILE_EXT_XML = "xml";
 
         /// <summary>
@@ -46,7 +65,8 @@
         public const string ID = "Id";
 
         /// <summary>
-        /// XML "Id" element name.
+        /// XML "ID" element name, all in upper case. It is a different name from ID ("Id"), and
+        /// both are known spellings.
         /// </summary>
         public const string ID_ALL_CAPS = "ID";
 
@@ -302,8 +322,10 @@
         public const string XML_ADL = "ADL";
 
         /// <summary>
-        /// ADL (Adaptive Directional Microphone) XML element tag.
-        /// </summary>
+        /// ADL (Adaptive Directional Microphone) viewer text. The space keeps it from being a valid
+        /// element or attribute name.
+        /// </summary>
+        [NotXmlName]
         public const string XML_ADL_VIEWER = "ADL Viewer";
 
         /// <summary>
@@ -403,7 +425,8 @@
         public const string XML_ENVIRONMENT_OFFSET_GROUP = "EnvironmentOffsetGroup";
 
         /// <summary>
-        /// XML "EnvironmentOffsetGroups" element tag.
+        /// XML "EnvironmentOffSetGroups" element tag. The "S" in "OffSet" is upper case, unlike
+        /// XML_ENVIRONMENT_OFFSET_GROUP, and must stay that way to match stored files.
         /// </summary>
         public const string XML_ENVIRONMENT_OFFSET_GROUPS = "EnvironmentOffSetGroups";
 
@@ -713,11 +736,13 @@
         /// <summary>
         /// Name suffix that includes a leading dot, unlike the FILE_EXT constants.
         /// </summary>
+        [NotXmlName]
         public const string XML_PL = ".PL";
 
         /// <summary>
         /// Shorter name suffix, kept next to XML_PL.
         /// </summary>
+        [NotXmlName]
         public const string XML_PL_NEW = ".P";
 
         /// <summary>
@@ -895,16 +920,19 @@
         /// <summary>
         /// Display mode value for visible.
         /// </summary>
+        [NotXmlName]
         public const string XML_DISPLAY_MODE_VISIBLE = "Visible";
 
         /// <summary>
         /// Display mode value for displaying on connect.
         /// </summary>
+        [NotXmlName]
         public const string XML_DISPLAY_MODE_ON_CONNECT = "DisplayOnConnect";
 
         /// <summary>
         /// Display mode value for do not connect.
         /// </summary>
+        [NotXmlName]
         public const string XML_DISPLAY_MODE_DO_NOT_CONNECT = "DoNotConnect";
 
         /// <summary>
@@ -939,7 +967,8 @@
 
         /// <summary>
         /// Lower case frequency element. The patient data uses "Frequency", and since XML names are
-        /// case sensitive the two cannot be swapped.
+        /// case sensitive the two cannot be swapped. XmlNameVocabulary keeps the two sets of names
+        /// apart for this reason.
         /// </summary>
         public const string XML_COUNSELING_FREQUENCY = "frequency";
 
@@ -1021,7 +1050,8 @@
     }
 
     /// <summary>
-    /// Names used in audiogram and patient record XML.
+    /// Names used in audiogram and patient record XML. XmlNameVocabulary.PatientRecords takes every
+    /// constant here as an element or attribute name unless it is marked with NotXmlName.
     /// </summary>
     public static class XmlTokens
     {
@@ -1134,4 +1164,160 @@
         /// </summary>
         public const string PatientNumber = "PatientNumber";
     }
+
+    /// <summary>
+    /// Result of checking a name against an XmlNameVocabulary.
+    /// </summary>
+    public enum XmlNameMatch
+    {
+        /// <summary>
+        /// The name is not known in any casing.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The name is known, but only in another casing, so it does not match stored files.
+        /// </summary>
+        CaseDiffers,
+
+        /// <summary>
+        /// The name is known exactly as given.
+        /// </summary>
+        Exact
+    }
+
+    /// <summary>
+    /// A name that is known only in another casing, together with the casings that are known.
+    /// </summary>
+    public sealed class XmlNameMismatch
+    {
+        private readonly string _name;
+        private readonly IList<string> _knownSpellings;
+
+        internal XmlNameMismatch(string name, IList<string> knownSpellings)
+        {
+            _name = name;
+            _knownSpellings = knownSpellings;
+        }
+
+        /// <summary>
+        /// The name as it was met.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+        }
+
+        /// <summary>
+        /// The known casings of the name, as a read only list.
+        /// </summary>
+        public IList<string> KnownSpellings
+        {
+            get { return _knownSpellings; }
+        }
+    }
+
+    /// <summary>
+    /// The element and attribute names of one family of files. XML names are case sensitive, so a
+    /// name in the wrong casing is not found when a file is loaded. This class tells such a name
+    /// from one that is not known at all. Names are passed without a namespace prefix.
+    /// </summary>
+    public sealed class XmlNameVocabulary
+    {
+        private static readonly IList<string> NoSpellings = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Names from XML_Constants, used in product, market, preference and response offset files.
+        /// </summary>
+        public static readonly XmlNameVocabulary StoredFiles = new XmlNameVocabulary(typeof(XML_Constants));
+
+        /// <summary>
+        /// Names from XmlTokens, used in audiogram and patient record XML.
+        /// </summary>
+        public static readonly XmlNameVocabulary PatientRecords = new XmlNameVocabulary(typeof(XmlTokens));
+
+        // Finds the known casings of a name, whatever the casing of the key
+        private readonly Dictionary<string, IList<string>> _spellings;
+
+        private XmlNameVocabulary(Type constants)
+        {
+            var collected = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FieldInfo field in constants.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+
+                if (field.IsDefined(typeof(NotXmlNameAttribute), false))
+                    continue;
+
+                string name = (string)field.GetRawConstantValue();
+
+                List<string> casings;
+                if (!collected.TryGetValue(name, out casings))
+                {
+                    casings = new List<string>();
+                    collected.Add(name, casings);
+                }
+
+                // Several constants may hold the same string
+                if (!casings.Contains(name))
+                    casings.Add(name);
+            }
+
+            _spellings = new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, List<string>> entry in collected)
+            {
+                // Reflection gives no fixed field order, so sort to keep the result stable
+                entry.Value.Sort(StringComparer.Ordinal);
+                _spellings.Add(entry.Key, entry.Value.AsReadOnly());
+            }
+        }
+
+        /// <summary>
+        /// Gets every known casing of a name in ordinal order, as a read only list. The list is
+        /// empty when the name is not known in any casing.
+        /// </summary>
+        public IList<string> GetSpellings(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            IList<string> spellings;
+            return _spellings.TryGetValue(name, out spellings) ? spellings : NoSpellings;
+        }
+
+        /// <summary>
+        /// Tells whether a name is known exactly, known only in another casing, or not known.
+        /// </summary>
+        public XmlNameMatch Match(string name)
+        {
+            IList<string> spellings = GetSpellings(name);
+            if (spellings.Count == 0)
+                return XmlNameMatch.Unknown;
+
+            return spellings.Contains(name) ? XmlNameMatch.Exact : XmlNameMatch.CaseDiffers;
+        }
+
+        /// <summary>
+        /// Picks out the names that are known only in another casing. Each one is reported once, in
+        /// the order first met. Names that are not known in any casing are left out.
+        /// </summary>
+        public IList<XmlNameMismatch> FindMismatches(IEnumerable<string> names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            var mismatches = new List<XmlNameMismatch>();
+            var reported = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string name in names)
+            {
+                if (Match(name) == XmlNameMatch.CaseDiffers && reported.Add(name))
+                    mismatches.Add(new XmlNameMismatch(name, GetSpellings(name)));
+            }
+
+            return mismatches;
+        }
+    }
 }
